When saving the update installer for later fails, the user gets an error and then loses the downloaded installer, and a file they agreed to overwrite may already be gone. A failed save should keep the installer and leave the prompt open for another try.

On OK the handler deletes whatever exists at the chosen path and then calls File.Move. If the move throws, the catch shows "Failed to save software package" and falls through to the break. From there the dialog probably closes, and the header comment says closing deletes an installer that was offered and not launched. So one failed save costs the user the download, and the deletion beforehand may also have cost them the file they were replacing.

Suppose the user picks an existing D:\old.msi while another process holds the installer open. Today old.msi is deleted, the move throws, and the installer is then exposed to the cleanup on close. Worse, if the user picks the installer's own temp path, File.Exists is true, the only copy is deleted, and the move has nothing left to move. With File.Copy and overwrite set to true, the first case fails on opening the source, before old.msi is touched. The second fails because a file cannot be copied onto itself, and the installer survives.

Copying leaves the temp file behind on success, which suits the existing cleanup: the closing handler removes it. After a failure I return early and set DialogResult to None. The return alone is not enough, because the button carries a Cancel result that would end a modal dialog anyway. Staying open is better than reopening the save dialog in a loop, since the user can also choose to install instead, or cancel the save and leave.

One limit remains: a copy that breaks off midway, say on a full disk, can still leave a damaged target, but the source is intact for a retry elsewhere. The header comment has to speak of copying and of staying open. A test should pin down three cases: a successful save leaves the file at the target and none in temp after closing, a locked source leaves the old target intact, and a failed save keeps both dialog and installer.

@@ -4,8 +4,9 @@
  * to install an installer that was already downloaded. A download runs PbBgWork on a
  * BackgroundWorker while a modal progress dialog is shown, and it leaves the extracted installer
  * in the temp folder at swFileName. For INSTALL_UPDATE, Yes launches that installer and exits the
- * application, and No moves the installer to a file the user picks. Closing stores the auto-update
- * choice and dialog position, or deletes the installer if it was offered and not launched.
+ * application, and No copies the installer to a file the user picks, staying open if that fails.
+ * Closing stores the auto-update choice and dialog position, or deletes the installer if it was
+ * offered and not launched.
  */
 using System;
 using System.ComponentModel;
@@ -337,17 +338,19 @@
                             case DialogResult.OK:
                                 try
                                 {
-                                    // File.Move fails when the target exists, so a file the user
-                                    // chose to overwrite is deleted first. After the move nothing
-                                    // remains at swFileName, so the closing handler has nothing to
-                                    // delete.
-                                    if (File.Exists(saveDownloadDialog.FileName))
-                                        File.Delete(saveDownloadDialog.FileName);
-                                    File.Move(swFileName, saveDownloadDialog.FileName);
+                                    // Copies rather than moves, so a failure leaves the installer
+                                    // at swFileName. After a successful copy the closing handler
+                                    // deletes the one in the temp folder.
+                                    File.Copy(swFileName, saveDownloadDialog.FileName, true);
                                 }
                                 catch (Exception ex)
                                 {
                                     new ExceptionMessageBox("Failed to save software package", ex).ShowDialog();
+                                    // Stays open so the user can try again. The No button has
+                                    // already set Cancel, which would close a modal dialog even
+                                    // without a call to Close.
+                                    DialogResult = DialogResult.None;
+                                    return;
                                 }
                                 break;
                             case DialogResult.Cancel:
